When a joint is missing from either posture, the pose-comparison score treats that joint pair as a perfect match: it adds nothing to the error but still counts toward the average. Recordings with dropped joints therefore look better than they are, both in the reference statistics built here and in live scoring. I'd like to choose, from the inspector and from code, whether a missing pair counts as a match (today's behaviour, kept as the default), as fully wrong, or is left out of the average entirely.

getAccuracy walks through comparing_parts and pairs each part with the next one, wrapping the last part back to the first. For each pair it measures the angle between the direction from one joint to the next in the input posture and the same direction in the standard posture. It caps that angle at 90, scales it to 0..1 and adds it to a running sum. After the loop the sum is divided by n_comparing_parts and subtracted from 1. The four contain checks are nested ifs with no else branches. So when any of the four joints is absent, the pair adds nothing to the sum but is still counted in the divisor, which the comment above the loop states outright.

Adding nothing means an angle of zero, so a missing pair is scored as a perfect match. That is a hidden bias. A recording where tracking lost a wrist is rewarded in those pairs rather than penalised, so accuracy goes up when data goes down. Because computeAccuracy builds every value that ends up in the saved means and standard deviations from getAccuracy, the reference statistics carry the same bias. DetectManager also calls getAccuracy on its own ExpertMeeting to score live postures, so the live side has it as well.

I do not want to change the default, because the saved statistics and the live scoring have to agree. DetectManager creates its instance with new ExpertMeeting(), so it gets whatever the field initialiser says. If I silently changed how missing pairs are scored, any statistics saved before the change would stop matching. So the feature is an option, and the default keeps today's numbers exactly.

I see three sensible ways to score a missing pair. AsMatch is today's rule: add nothing and count the pair. AsMismatch adds the full 1 and counts the pair, which is the pessimistic reading. Ignore neither adds nor counts, so the score becomes an average over the pairs that could actually be measured. A bool would cover only two of these, and the third one is the most honest for noisy captures, so I use an enum. I nest it inside the class as MissingPartPolicy, which is public so that other code can name it.

The setting lives in a private field marked SerializeField, missing_part_policy, initialised to AsMatch so that it shows up in the inspector for the scene that builds the statistics. I also expose it through a public property, missingPartPolicy. That lets the live scorer set the same policy in code; a MonoBehaviour created with new never gets an inspector value. That object probably has to be set up explicitly wherever DetectManager builds it, and that still has to be checked. Nothing in this class forces the two sides to agree, so the field's comment says the saved statistics only fit scores made with the same policy.

Inside getAccuracy the nested ifs make an else branch for each missing joint awkward, because there would be four places to handle the same case. I flatten the checks. First I work out next_part, keeping the wrap to comparing_parts[0]. Then a single condition tests whether any of the four joints is absent. If one is, a switch on the policy decides what to add to the sum and whether to count the pair, and the loop continues. Otherwise the four positions are read, and the angle, the cap at 90 and the scaling stay exactly as they are. The only difference is that a measured pair also increments a new counter, n_counted.

To keep things readable I give the next joint its own variable, next_part, instead of reusing now_part for it as the current loop does. The || checks short-circuit in the same order as the nested ifs: the input posture first, then the standard posture. getBonePosition is now only called after every contain check has passed. Its calls are now grouped after the checks rather than interleaved with them, which should not matter for a getter, though that is probably so rather than certain.

The divisor becomes n_counted. Under AsMatch every pair is counted whether or not it was measured, so n_counted equals n_comparing_parts and the result is identical to today's. That includes the empty list: comparing_parts with no entries still gives 0 divided by 0 and returns NaN, as it does now. I do not touch that case, because it is not what this task is about. AsMismatch also counts every pair, so its divisor is the same and only the sum differs.

Ignore has an edge case the other two do not. If every pair is missing, n_counted is 0 and the division would give NaN even for a non-empty list of parts. For that case, and only under Ignore, I return 0: nothing could be compared, so the postures are treated as not matching at all. This seems safer than NaN, which would poison the Mean and Std values passed to asymptomatic. It is also safer than 1, which would bring back the very bias this option removes.

Take the example in the existing comment: two parts, both pairs measured, at 45 and 120 degrees. That gives 0.5 + 1 = 1.5, divided by 2 is 0.75, and the method returns 0.25 under every policy, since nothing is missing. That example stays valid, so I keep it.

Now a case with something missing. Take three parts A, B, C where C is absent from the input posture and A to B measures 45 degrees. Both B to C and C to A then have a missing joint. Today, and under AsMatch, the result is 1 - 0.5 / 3, about 0.833. Under AsMismatch it is 1 - (0.5 + 2) / 3, about 0.167. Under Ignore it is 1 - 0.5 / 1 = 0.5. I put this example into the comment because it shows the policies diverging better than any description.

Some comments become false and need fixing. The comment above the loop says the sum is divided by the full part count and that a missing pair adds nothing; it now has to describe the counted pairs and each policy. The remarks on getAccuracy gain a line about missing pairs and about the 0 returned under Ignore. The header comment of the file mentions the new option and its default. The remark that all values fall between 0 and 1 stays true for every policy whenever at least one pair is counted.

I also log the chosen policy in Start next to the label and pose lists. When someone looks at statistics produced by a run, the log then records which rule produced them. Otherwise two saved sets built with different policies would be indistinguishable. This is a single line and says nothing new about the loading.

A test should pin several things. With no missing joints, all three policies give the same value, for instance 0.25 for the 45/120 case. In the A, B, C case the three results should be about 0.833, 0.167 and 0.5. Under Ignore with every joint missing the result should be 0. Under AsMatch with an empty parts list the result should still be NaN. Finally, a newly created instance should report AsMatch, so DetectManager keeps its current scores.

@@ -6,6 +6,8 @@
  * every pose except Pose.None, scores the standard recordings against recordings of Pose.None and
  * against recordings of the pose itself. The per-frame joint-angle scores from getAccuracy become
  * means and standard deviations, which are saved through asymptomatic.
+ * How getAccuracy scores a joint pair missing from either posture is chosen by
+ * missing_part_policy; it defaults to counting such a pair as a perfect match, as before.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +35,29 @@
     private bool is_multi_posture_loaded;
     private bool is_comparing_parts_loaded;
 
+    /// <summary>
+    /// How getAccuracy treats a pair of comparing parts when either joint is missing from either
+    /// posture. AsMatch counts the pair as a perfect match, AsMismatch counts it as fully wrong
+    /// and Ignore leaves it out of both the sum and the divisor.
+    /// </summary>
+    public enum MissingPartPolicy {
+        AsMatch,
+        AsMismatch,
+        Ignore
+    }
+
+    /// <summary>
+    /// Chosen in the inspector. The statistics saved through asymptomatic only fit scores made
+    /// with the same policy, so whoever scores live postures against them should use it too.
+    /// </summary>
+    [SerializeField]
+    private MissingPartPolicy missing_part_policy = MissingPartPolicy.AsMatch;
+
+    public MissingPartPolicy missingPartPolicy {
+        get { return missing_part_policy; }
+        set { missing_part_policy = value; }
+    }
+
     //  Start is called before the first frame update
     void Start() {
         mp = new MultiPosture();
@@ -85,6 +110,7 @@
         }
         Utils.log($"Labels: {Utils.listToString(labels)}");
         Utils.log($"Poses: {Utils.listToString(poses)}");
+        Utils.log($"Missing part policy: {missing_part_policy}");
         loadMultiPostures(labels);
     }
     
@@ -217,6 +243,8 @@
     /// <remarks>
     /// 經由一致化後, 所有值都會落在 0 ~ 1 之間, 其值越高表示兩個姿勢的
     /// 相同程度越高
+    /// A pair with a missing joint is scored according to missing_part_policy. If every pair is
+    /// left out under Ignore, there is nothing to compare and the method returns 0.
     /// </remarks>
     /// <param name="posture"></param>
     /// <param name="standard_posture"></param>
@@ -225,52 +253,70 @@
     public double getAccuracy(Posture posture, Posture standard_posture, List<HumanBodyBones> comparing_parts) {
         // Each comparing part is paired with the next one in the list, and the direction from one
         // to the next is compared between the two postures by angle. Angles are capped at 90,
-        // scaled to 0..1, summed, divided by the full part count and subtracted from 1. For
+        // scaled to 0..1, summed, divided by the number of counted pairs and subtracted from 1. For
         // example, angles of 45 and 120 give 0.5 + 1 = 1.5, which is 0.75 after dividing by 2, so
-        // the method returns 0.25. A pair with a joint missing from either posture adds nothing to
-        // the sum but still counts in the divisor.
+        // the method returns 0.25. A pair with a joint missing from either posture is scored by
+        // missing_part_policy: AsMatch adds nothing but counts it, AsMismatch adds 1 and counts it,
+        // and Ignore neither adds nor counts it. With parts A, B, C where only A to B is measured
+        // at 45 degrees, AsMatch gives 1 - 0.5 / 3, AsMismatch gives 1 - 2.5 / 3 and Ignore gives
+        // 1 - 0.5.
         var n_comparing_parts = comparing_parts.Count;
         HumanBodyBones now_part; // 標準動作中的當前關節點
+        HumanBodyBones next_part; // 標準動作中的下一個關節點
         Vector3 standard_now_point; // 標準動作中的當前關節點的位置
         Vector3 now_point; // 輸入動作中的的當前關節點位置
         Vector3 next_point; // 輸入動作中的的下一個關節點位置
         Vector3 standard_next_point; // 標準動作中的下一個關節點位置
         double acc; // 單個部位的正確度
         double accuracy = 0d;
+        int n_counted = 0; // 計入平均的部位數
         for (int i = 0; i < n_comparing_parts; i++) {
             now_part = comparing_parts[i];
-            if (posture.contain(now_part)) {
-                now_point = posture.getBonePosition(now_part);
-                if (standard_posture.contain(now_part)) {
-                    standard_now_point = standard_posture.getBonePosition(now_part);
-                    // The last part wraps around and measures toward comparing_parts[0].
-                    if (i+1 >= n_comparing_parts) {
-                        now_part = comparing_parts[0];
-                    } else {
-                        now_part = comparing_parts[i+1];
-                    }
-                    if (posture.contain(now_part)) {
-                        next_point = posture.getBonePosition(now_part);
-                        if (standard_posture.contain(now_part)) {
-                            standard_next_point = standard_posture.getBonePosition(now_part);
-                            
-                            /* 計算兩個關節的角度 */
-                            Vector3 u = (next_point - now_point).normalized;
-                            Vector3 v = (standard_next_point - standard_now_point).normalized;
-                            acc = Vector3.Angle(u, v);
-                            
-                            // Capping makes any deviation of 90 degrees or more, including
-                            // opposite directions, count as fully wrong.
-                            if (acc > 90) {
-                                acc = 90;
-                            }
-                            accuracy += acc / 90;
-                        }
-                    }
+            // The last part wraps around and measures toward comparing_parts[0].
+            if (i+1 >= n_comparing_parts) {
+                next_part = comparing_parts[0];
+            } else {
+                next_part = comparing_parts[i+1];
+            }
+            if (!posture.contain(now_part) || !standard_posture.contain(now_part) ||
+                !posture.contain(next_part) || !standard_posture.contain(next_part)) {
+                switch (missing_part_policy) {
+                    case MissingPartPolicy.AsMismatch:
+                        accuracy += 1d;
+                        n_counted++;
+                        break;
+                    case MissingPartPolicy.Ignore:
+                        break;
+                    default:
+                        n_counted++;
+                        break;
                 }
-            }
-        }
-        accuracy /= n_comparing_parts;
+                continue;
+            }
+            now_point = posture.getBonePosition(now_part);
+            standard_now_point = standard_posture.getBonePosition(now_part);
+            next_point = posture.getBonePosition(next_part);
+            standard_next_point = standard_posture.getBonePosition(next_part);
+
+            /* 計算兩個關節的角度 */
+            Vector3 u = (next_point - now_point).normalized;
+            Vector3 v = (standard_next_point - standard_now_point).normalized;
+            acc = Vector3.Angle(u, v);
+
+            // Capping makes any deviation of 90 degrees or more, including
+            // opposite directions, count as fully wrong.
+            if (acc > 90) {
+                acc = 90;
+            }
+            accuracy += acc / 90;
+            n_counted++;
+        }
+        // Under Ignore every pair may be left out; with nothing compared the postures count as
+        // not matching at all.
+        if (n_counted == 0 && missing_part_policy == MissingPartPolicy.Ignore) {
+            return 0d;
+        }
+        accuracy /= n_counted;
         return 1-accuracy;
     }
 }
